The rules for which KFI field settings are available in each browse mode are hard to check, because every group of modes spells out the state of all three browse settings. To learn when Root Folder is enabled, a reader has to compare four separate branches. Each setting's rule should be stated once, with exactly the same enabled and hidden state for every mode, including unrecognised ones.

EnableDisableSettings hides the two form position settings and then runs a switch on browse_mode. Each of its four branches assigns Enabled on COLUMN_LOOKUP, ROOT_FOLDER and USER_GROUP, so twelve assignments of literal booleans express only three facts. Lookup details belong to the lookup column mode, the user group belongs to the two person modes, and the root folder belongs to every known mode except lookup. The switch itself states none of these facts as such. A reader has to reconstruct each one by scanning down the branches, and someone adding a mode has to repeat all three assignments correctly.

I want to turn the layout round, so that each setting is assigned once from a condition on browse_mode. Two conditions deserve a name. The person check is needed for both USER_GROUP and ROOT_FOLDER, and the root folder condition is too long to sit comfortably inside an assignment. One alternative is to keep the switch, set all three settings to false first and let the branches enable what they need. That is shorter too, but it would briefly disable a setting that ends up enabled. The Enabled setter probably has some effect on the editor, so I prefer a single assignment per setting, in the same order as now.

The trap is the root folder. It is tempting to write its rule as "anything but lookup", but the default branch disables all three settings for a value that matches no mode. The condition therefore has to list the folder, search, workflow template and person modes explicitly. A null browse_mode also lands in the default branch today, and string equality against the constants gives false for null, so it still disables everything without throwing.

Two inputs show that the results agree. With BROWSE_PERSON_OPTION, the present switch sets COLUMN_LOOKUP to false, ROOT_FOLDER to true and USER_GROUP to true. Under the new conditions is_person_mode is true, which makes uses_root_folder true, and the lookup comparison is false, so the same three values come out. With an unknown value such as "Archive", the default branch gives false three times. In the new form every comparison fails, and the three settings are again false.

The comment on BROWSE_OPTIONS also has to change, because it says that a value outside the set reaches the default branch of each switch, and EnableDisableSettings will no longer have a switch. The outcomes that the comment describes remain correct, so only the wording about branches goes. A test should pin down the full table: the three Enabled values for each of the six options, plus one unknown string and null, with both position settings hidden in every case. The unknown string matters most, since it is the case that a careless root folder condition would break.

@@ -40,8 +40,8 @@
         private const string BROWSE_WORKFLOW_TEMPLATES = "Workflow Templates";
         /// <summary>
         /// Passed as the items of the browse-mode list setting. A stored value outside this set
-        /// reaches the default branch of each switch: ShowBrowseDialog returns Cancel and
-        /// EnableDisableSettings disables all three browse settings.
+        /// matches no mode: ShowBrowseDialog returns Cancel and EnableDisableSettings disables
+        /// all three browse settings.
         /// </summary>
         private readonly string[] BROWSE_OPTIONS = { BROWSE_FOLDER_OPTION, BROWSE_LOOKUP_COLUMN_OPTION, BROWSE_SEARCH_OPTION, BROWSE_PERSON_OPTION, BROWSE_PERSON_OR_GROUP_OPTION, BROWSE_WORKFLOW_TEMPLATES };
 
@@ -662,32 +662,14 @@
             kfi_field_settings[PRIMARY_FORM_POSITION].Visible = false;
             kfi_field_settings[SECONDARY_FORM_POSITION].Visible = false;
 
-            switch (browse_mode)
-            {
-                case BROWSE_FOLDER_OPTION:
-                case BROWSE_SEARCH_OPTION:
-                case BROWSE_WORKFLOW_TEMPLATES:
-                    kfi_field_settings[COLUMN_LOOKUP].Enabled = false;
-                    kfi_field_settings[ROOT_FOLDER].Enabled = true;
-                    kfi_field_settings[USER_GROUP].Enabled = false;
-                    break;
-                case BROWSE_LOOKUP_COLUMN_OPTION:
-                    kfi_field_settings[COLUMN_LOOKUP].Enabled = true;
-                    kfi_field_settings[ROOT_FOLDER].Enabled = false;
-                    kfi_field_settings[USER_GROUP].Enabled = false;
-                    break;
-                case BROWSE_PERSON_OPTION:
-                case BROWSE_PERSON_OR_GROUP_OPTION:
-                    kfi_field_settings[COLUMN_LOOKUP].Enabled = false;
-                    kfi_field_settings[ROOT_FOLDER].Enabled = true;
-                    kfi_field_settings[USER_GROUP].Enabled = true;
-                    break;
-                default:
-                    kfi_field_settings[COLUMN_LOOKUP].Enabled = false;
-                    kfi_field_settings[ROOT_FOLDER].Enabled = false;
-                    kfi_field_settings[USER_GROUP].Enabled = false;
-                    break;
-            }
+            bool is_person_mode = browse_mode == BROWSE_PERSON_OPTION || browse_mode == BROWSE_PERSON_OR_GROUP_OPTION;
+            // The modes are listed one by one, rather than as "not lookup", so that an unknown
+            // mode leaves Root Folder disabled.
+            bool uses_root_folder = is_person_mode || browse_mode == BROWSE_FOLDER_OPTION || browse_mode == BROWSE_SEARCH_OPTION || browse_mode == BROWSE_WORKFLOW_TEMPLATES;
+
+            kfi_field_settings[COLUMN_LOOKUP].Enabled = browse_mode == BROWSE_LOOKUP_COLUMN_OPTION;
+            kfi_field_settings[ROOT_FOLDER].Enabled = uses_root_folder;
+            kfi_field_settings[USER_GROUP].Enabled = is_person_mode;
         }
 
         /// <summary>
